The student's display name comes out with a doubled space when a stored first or last name carries stray leading or trailing whitespace, as service data sometimes does. The name should always read as the two trimmed parts joined by one space, or just the part that is present.

Today PreferredName joins FirstName, a space and LastName, then trims the whole result. Trimming the outside handles null, empty or blank parts, because the joining space ends up at an edge and gets dropped. It does nothing about padding inside the joined string, though. With FirstName "Sam " and LastName "Lee", the concatenation is "Sam  Lee", and Trim leaves it unchanged, so the list shows a visibly doubled gap. A leading space on LastName, such as " Lee", has the same effect. The values are plain DataMember strings filled from the service, so nothing upstream normalises them.

The obvious alternative is to collapse runs of whitespace across the whole result. That would also rewrite deliberate spacing inside a multi-part name such as "Mary  Ann" that the service stores, which is not this property's business. Trimming each part on its own and joining only the parts that are non-empty fixes exactly the boundary problem and leaves the inside of each name alone. I will put the null-safe trim in a small private static helper so both parts are handled the same way. That also means bumping the Methods region count so the header stays accurate.

For edge cases: both parts null, empty or whitespace still give an empty string. Only one part present gives that part trimmed, so FirstName "Sam" alone still gives "Sam" as the comment promises. I will rewrite the comment to explain the per-part trimming. Clean names give the same output as now, so existing screens are unaffected. A test should pin down "Sam " plus " Lee" giving "Sam Lee", null plus "Lee" giving "Lee", "  " plus null giving "", and "Sam" plus "Lee" still giving "Sam Lee".

As a worked example, FirstName "Sam " and LastName "Lee" give "Sam  Lee" today and "Sam Lee" afterwards. FirstName " " and LastName null give "" both before and after.

@@ -118,9 +118,23 @@
         /// <value>The PreferredName value.</value>
         public string PreferredName
         {
-            // Trim drops the joining space when either name is null or empty, so FirstName "Sam"
-            // alone gives "Sam".
-            get { return (this.FirstName + " " + this.LastName).Trim(); }
+            // Each part is trimmed on its own, so padding around a stored name (FirstName "Sam "
+            // with LastName " Lee") still gives one joining space, "Sam Lee"; a null, empty or
+            // blank part drops out, so FirstName "Sam" alone gives "Sam".
+            get
+            {
+                string first = TrimName(this.FirstName);
+                string last = TrimName(this.LastName);
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
         }
 
         /// <summary>
@@ -132,7 +146,17 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Trims a stored name part, treating null as empty.
+        /// </summary>
+        /// <param name="value">The stored name part.</param>
+        /// <returns>The trimmed name part, or an empty string.</returns>
+        private static string TrimName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
         /// <summary>
         /// Defaults the data.
